When a reload of the size list drops the selected product size, the editor moves to the default or first size and the original choice is lost. Hiding non-scale sizes, or switching the chart to the general strategy and back, therefore costs the user their selection, and it is easy to carry on with the wrong size without noticing. A dropped size should come back once it is listed again for the same product, provided the editor still holds the size that was put in its place. A size assigned by calling code must always win over the earlier choice.

The behaviour in question sits in the middle of UpdateSizes. It captures the current choice, reloads the model, copies the listed sizes and then decides what the editor should hold. The existing order is the current size if it is still listed, then the scale's default size if that is listed, then the first item. Whatever wins is written straight into productSizeCompletion.EditValue, and nothing keeps the value that lost its place.

That is fine for a single reload, because something valid has to be shown. It goes wrong on the second one. By then the editor holds the substitute, so the substitute is what gets captured as the current choice. If it is still listed it is kept, and the size the user really picked is ignored even though it has returned to the list.

Take the sizes from the comment: the current size is S, the reloaded list is {M, L} and the default is L. The present lines give L. If the next reload yields {S, M, L}, the current size is L, L is listed, and the editor stays on L. With the new lines the first reload still gives L, but S is recorded as displaced and L as its substitute. On the second reload the editor still holds L and S is listed, so S is selected again.

The strategy switch is the other route, since the header says a strategy change reloads the sizes. The general strategy probably lists only NoSize, though that depends on the completion model. Starting from S, the list {NoSize} gives NoSize under both versions. Back on {S, M, L} with default L, the present lines find NoSize missing and choose L. The new lines see NoSize as the recorded substitute, find S listed and choose S.

I considered remembering simply the last specific size and preferring it whenever it is listed, but that would override a deliberate move. If S is displaced by M and the user then picks L, a later reload that lists S must leave L alone. So I record the pair, the displaced size and the substitute, and honour the first only while the editor still holds the second. Any other value means somebody has made a new choice, and the old one is dropped.

One ambiguity remains. If the user moves from the substitute M to L and then back to M by hand with no reload in between, the editor looks untouched and S can return. Telling these apart would mean listening to the editor's own change notifications and separating our writes from the user's. That is a lot of machinery for a narrow case, so I accept it and word the condition in terms of what the editor holds.

Assignments through the ProductSize property are different, because there the intent is unambiguous. The setter should forget the displaced size before its equality check, not after it. Otherwise a caller that assigns M while the editor already shows M as a substitute would return early, and a later reload could replace the assigned M with S. The editor itself is still left untouched when the value is equal.

The order inside UpdateSizes matters for a related reason. Writing EditValue may trigger handlers in the owning editor, and one of them might assign ProductSize back. If I recorded the pair before the write, such an echo would erase it at once. Recording after the write keeps it. If a handler assigns a genuinely different size in that moment, the recorded substitute no longer matches the editor, and the next reload discards the pair.

A longer chain needs care too. Suppose S gives way to M because non-scale sizes are hidden, and then M gives way to NoSize. What should come back is S, not M, because M was never chosen. So when a valid displaced size exists and still cannot be restored, it is carried forward and only the substitute is refreshed. NoSize itself is never recorded as displaced: the getter reports it to callers as null, so it stands for having no size rather than for a choice worth returning to.

An empty list makes the chosen value null, while the capture at the top of UpdateSizes maps null to NoSize. The stored substitute has to go through the same mapping or the comparison on the next reload would fail. The record is also tied to the product, because a size picked for one product should not resurface for another that happens to share it. I compare what productGetter returns with Equals, and if the owner hands over an unequal instance, the selection simply follows the existing order. The getter is consulted for this only when a displacement exists or is being recorded, so a reload that merely keeps a listed size, with nothing displaced, does not call it.

I leave the behaviour on for everyone instead of hiding it behind a constructor flag. The assembly chart editor and the food value editor both build this filter, and the food value editor calls UpdateSizes directly, so both should benefit with no change on their side. The public members and their signatures stay compatible. Two different charts of the same product can also see the size return, which seems reasonable, and a chart editor that assigns ProductSize on loading settles the matter anyway; whether it does so still has to be checked.

A test should pin the S, {M, L}, {S, M, L} sequence ending on S, and the same sequence with L as the substitute and M picked in between ending on M. It should also cover a ProductSize assignment equal to the substitute, which must survive the return of S, the two-step chain through NoSize, an empty list in the middle, and a productGetter that starts returning another product. A first reload with nothing displaced should still follow the old order exactly.

@@ -5,7 +5,9 @@
  * refresh sees the current checkbox states. A strategy change first raises
  * ProductSizeStrategyChanging, which may cancel it. Only then is the checkbox set, the size
  * editors shown or hidden, the sizes reloaded and ProductSizeStrategyChanged raised. Each checkbox
- * is wrapped so that a missing control falls back to a default value.
+ * is wrapped so that a missing control falls back to a default value. A size that drops out of the
+ * list on a reload is remembered together with the size that took its place, and is selected again
+ * once it is listed, as long as the editor still holds that substitute and the product is the same.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,17 @@
             // The model's NoSize sentinel is reported to callers as null.
             get { var result = (ProductSize)this.productSizeCompletion.EditValue; return !Equals(result, AssemblyChartProductSizesCompletionModel.NoSize) ? result : null; }
             // When the value is already equal, the editor is left untouched.
-            set { if (Equals(this.productSizeCompletion.EditValue, value)) return; this.productSizeCompletion.EditValue = value; }
+            set
+            {
+                // An assigned size is a choice of its own, even when it matches the substitute
+                // already shown, so an earlier displaced size must not come back over it.
+                this.ForgetDisplacedProductSize();
+
+                if (Equals(this.productSizeCompletion.EditValue, value))
+                    return;
+
+                this.productSizeCompletion.EditValue = value;
+            }
         }
 
         /// <summary>
@@ -134,12 +146,18 @@
                 var currentProductSize = this.ProductSize ?? AssemblyChartProductSizesCompletionModel.NoSize;
                 this.completionProductSizeModel.Update();
                 var dataCopy = this.completionProductSizeModel.Data.Cast<ProductSize>().ToArray();
+                var displacedProductSize = this.GetDisplacedProductSize(currentProductSize);
                 var preferableProductSize = currentProductSize;
-                // Order of choice: keep the current size if it is still listed, else the product
-                // scale's default size if listed, else the first item, which is null for an empty
-                // list. Example: current S, new list {M, L} and default L gives L; default XL
-                // gives M.
-                if (!dataCopy.Contains(currentProductSize))
+                // Order of choice: return to the displaced size if it is listed again, else keep
+                // the current size if it is still listed, else the product scale's default size if
+                // listed, else the first item, which is null for an empty list. Example: current S,
+                // new list {M, L} and default L gives L; default XL gives M. A later list {S, M, L}
+                // gives S back if the substitute is still selected.
+                if (displacedProductSize != null && dataCopy.Contains(displacedProductSize))
+                {
+                    preferableProductSize = displacedProductSize;
+                }
+                else if (!dataCopy.Contains(currentProductSize))
                 {
                     // The product is dereferenced directly, so productGetter must return a product
                     // whenever the current size has dropped out of the list.
@@ -151,6 +169,9 @@
                 }
 
                 this.productSizeCompletion.EditValue = preferableProductSize;
+                // Recorded after the assignment, so that a handler which assigns the same size back
+                // through ProductSize does not erase the record.
+                this.RememberDisplacedProductSize(displacedProductSize ?? currentProductSize, preferableProductSize);
             }
             finally
             {
@@ -185,11 +206,54 @@
             return !args.Cancel;
         }
 
+        /// <summary>
+        /// Returns the size to go back to, or null when there is none, when the editor no longer
+        /// holds the substitute, or when the product has changed.
+        /// </summary>
+        private ProductSize GetDisplacedProductSize(ProductSize currentProductSize)
+        {
+            if (this.displacedProductSize == null)
+                return null;
+
+            if (!Equals(currentProductSize, this.substituteProductSize) || !Equals(this.productGetter(), this.displacedSizeProduct))
+                return null;
+
+            return this.displacedProductSize;
+        }
+
+        private void RememberDisplacedProductSize(ProductSize wantedProductSize, ProductSize chosenProductSize)
+        {
+            // NoSize is the absence of a choice, so there is nothing to go back to.
+            if (Equals(wantedProductSize, chosenProductSize) || Equals(wantedProductSize, AssemblyChartProductSizesCompletionModel.NoSize))
+            {
+                this.ForgetDisplacedProductSize();
+                return;
+            }
+
+            this.displacedProductSize = wantedProductSize;
+            // Null is mapped to NoSize in the same way as UpdateSizes maps the current choice.
+            this.substituteProductSize = chosenProductSize ?? AssemblyChartProductSizesCompletionModel.NoSize;
+            this.displacedSizeProduct = this.productGetter();
+        }
+
+        private void ForgetDisplacedProductSize()
+        {
+            this.displacedProductSize = null;
+            this.substituteProductSize = null;
+            this.displacedSizeProduct = null;
+        }
+
         private readonly Func<Product> productGetter;
         private readonly BrarovoCompletion productSizeCompletion;
         private readonly AssemblyChartProductSizesFilterOptionalCheckEdit checkSpecificProductSizeStrategy;
         private readonly AssemblyChartProductSizesFilterOptionalCheckEdit checkShowNonScaleSizes;
         private readonly AssemblyChartProductSizesCompletionModel completionProductSizeModel;
+
+        // The size that dropped out of the list, the size selected instead of it, and the product
+        // both belong to; all three are null when nothing is displaced.
+        private ProductSize displacedProductSize;
+        private ProductSize substituteProductSize;
+        private Product displacedSizeProduct;
     }
 
     /// <summary>
